The bulk add and bulk remove can leave listeners out of date. Whether the closing Reset is sent depends on counting the given list again after the collection has changed, so a deferred query that comes up empty the second time changes the contents with no notification. If the list throws partway, notifications stay switched off for good. Both methods should walk the list once and send one Reset whenever that walk handled an item, including before an exception reaches the caller, and later changes must notify again. An empty list should still send nothing.

AddRange and the bulk Remove work the same way. They set _suppressNotifications to true, go through the list item by item, set the flag back to false, and raise a single Reset if Helps.Count(list) is above zero. Two things in that sequence are fragile: the question asked at the end, and what happens when the end is never reached. Both have the same result, a collection whose contents have moved on while its listeners still hold the old picture.

The question is asked too late. Helps.Count receives the same list after the loop has already changed the collection. For an array that is harmless, but a deferred query gives whatever is true at that moment, and Helps.Count probably has to walk it again to count it. Take a collection holding 1 and a call to AddRange with the numbers 1, 2, 3 filtered to those the collection does not contain. The loop adds 2 and 3. On the second walk the filter rejects everything, the count is 0, and no Reset goes out. The collection holds three numbers and its listeners have been told about one. With the new lines anyItems becomes true once 2 is added, so one Reset follows.

The bulk Remove has the mirror case. Given a query for those items of another list that the collection still contains, the loop removes them, the second walk finds none, and the Reset is skipped again. This is a natural way to write such a call, so I treat both methods alike.

The second weakness is the plain assignment after the loop. Suppose the collection is empty and the list yields 4 and then throws. Today 4 is stored, the exception leaves the method, and the flag stays true. A later single Add of 5 is then silent as well, and so is every other change until some bulk call happens to finish normally. With the loop inside a try and the clean-up in a finally, the flag is cleared, one Reset reports the 4, the exception carries on to the caller, and adding 5 notifies as usual.

Copying the list into a List first would also give a dependable count, and I considered it. It would change results, though. A filter that asks whether the collection already contains a value is evaluated between additions today, so a source of 2, 2 adds a single 2; a copy taken up front would add both. Remembering during the existing walk that an item was handled keeps that interleaving and needs no extra storage. It also means a list with side effects runs only once.

Where the marker is set matters. I set it after Add returns, not before. ObservableCollection can refuse a change made from inside its own change handler by throwing. If the marker were already true then, the finally would raise a Reset for nothing, and the handler could be drawn into the same call again without end. In Remove I set it after the call whatever the call returns, so a non-empty list whose items are all absent still produces a Reset, as it does now.

The closing steps are identical in both methods, and their order is important: the flag has to be cleared before the Reset is raised, or the override would drop that event too. I put them in one small private method, EndBulkChange, so that order is written down once. One consequence I accept is that a listener which throws during the Reset replaces the exception already on its way from the list. The header comment should also say that the Reset goes out when the list fails partway.

Tests should count Reset events for the filtered add and the filtered remove, expecting exactly one each, and none for an empty list. A list that throws after one item should give one Reset, the original exception, and a normal event for the next single Add. A query over the very collection being changed still fails during the walk, because the collection is modified underneath it; I leave that alone, but it no longer silences the collection afterwards.

@@ -1,7 +1,7 @@
 /*
  * Collects several adds or removes into one change notification. The bulk methods raise a flag
  * that makes the overridden OnCollectionChanged drop each per-item event, then send one Reset once
- * the flag is cleared. Every notification that gets through also calls
+ * the flag is cleared, even if the list throws partway. Every notification let through also calls
  * MainPage.viewModel.UpdateCommand when a view model exists.
  */
 using System;
@@ -27,15 +27,21 @@
             // dropped.
             _suppressNotifications = true;
 
-            foreach (T item in list)
+            // Noted during this one walk: a deferred list may give other items, or none, when it is
+            // walked again after the collection has changed.
+            bool anyItems = false;
+            try
             {
-                Add(item);
+                foreach (T item in list)
+                {
+                    Add(item);
+                    anyItems = true;
+                }
             }
-            // The flag is cleared before the Reset is raised, or the override would drop that too.
-            // The Reset is skipped when Helps.Count reports no items.
-            _suppressNotifications = false;
-            if (Helps.Count(list) > 0)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            finally
+            {
+                EndBulkChange(anyItems);
+            }
         }
 
         public void Remove(IEnumerable<T> list)
@@ -45,13 +51,19 @@
 
             _suppressNotifications = true;
 
-            foreach (T item in list)
+            bool anyItems = false;
+            try
             {
-                Remove(item);
+                foreach (T item in list)
+                {
+                    Remove(item);
+                    anyItems = true;
+                }
             }
-            _suppressNotifications = false;
-            if (Helps.Count(list) > 0)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            finally
+            {
+                EndBulkChange(anyItems);
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -63,6 +75,15 @@
                     MainPage.viewModel.UpdateCommand();
             }
         }
+
+        // The flag is cleared before the Reset is raised, or the override would drop that too.
+        // The Reset is skipped when no item was handled.
+        private void EndBulkChange(bool anyItems)
+        {
+            _suppressNotifications = false;
+            if (anyItems)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 
 }
